The people calendar can only be looked at. Each appointment gets its person when the sample data is built, and tapping one shows its time and detail with nothing to do but close the alert. When a colleague cannot take a meeting, there is no way to pass it on. From the tapped appointment's details, let the user hand it over to one of the other people. Title, colour and the selected-people display must then follow the new person, while time, detail and order stay as they were. Closing the details or backing out of the choice must change nothing.

Today an appointment's person is settled once, inside the loop that builds the six items. The initializer there writes the person three times over: as Person, as the copied Color, and as the name in brackets at the end of Title. Nothing in ShowDetails touches any of them. It casts the tapped item, formats the time and detail, and awaits a DisplayAlert whose only button is "OK". So the tap is a dead end, and the link between appointment and person cannot be altered from the screen.

The natural place for a handover is that same alert, because the user is already looking at the item in question. DisplayAlert has a form with an accept and a cancel button that returns a bool. I keep "OK" as the cancel button, so dismissing the alert means what it means today, and add "Hand over" as the accept button. The alert's title and text stay exactly as they are. Only after accepting does a second step appear, an action sheet with the names of everyone except the current person.

The awkward part is that the person is baked into Title. Assigning a new Person alone would leave the old name in brackets and the old colour on the item, and the calendar would contradict itself. All three values have to move together, which is a good reason to build them in one place. I therefore pull the initializer out into a CreateAppointment method that takes the subject, detail, start, end and person, and let both the loop and the handover call it.

To rebuild the title I need the subject without the name. Cutting the bracketed suffix off the existing title would work only as long as the person's name is still the one used when the title was composed, and it would tie the handover to the exact punctuation. Remembering the plain subject is sturdier, so CreateAppointment records it in a dictionary keyed by the appointment. Another route would be a subject property on PersonAppointment itself, but that class lives elsewhere and this view model is the only place I need the value.

I also prefer replacing the item to changing it in place. Whether PersonAppointment raises change notifications, and whether the calendar would react to them, still has to be checked, and I do not want the result to depend on it. A new object put into the full list, followed by ShowSelectedPeople, goes through the same clear and refill of Appointments that a selection change already uses. The replacement takes the old one's index in allAppointments, so the order of the list does not shift. The old key leaves the dictionary at the same time, so it holds one entry per live appointment.

Take the item for day 1. It starts at 11:00, ends at 12:30, has the detail "With the team, room 102" and belongs to the second person. Suppose its subject is "Review" and that person is called Ben, so the title reads "Review (Ben)". Under the present lines a tap shows that title and those details, and "OK" is the only way on. Under the new lines, accepting the handover and picking a person called Eva puts an item titled "Review (Eva)" at the same index, in Eva's colour, still 11:00 to 12:30 in room 102. If the user presses "OK" instead, the method returns before any list is touched.

The receiver may be someone who is not selected. The filter on IsSelected then leaves the appointment out of the shown list, and it comes back once that person is selected. That can look abrupt, but it is the rule the calendar already follows, and offering only selected people would hide valid choices. So every other person is offered, whatever their selection.

Backing out of the sheet gives back either the "Cancel" text or null, depending on how it is closed. I look the answer up by name among the offered people, and neither value matches anyone unless somebody is actually called Cancel, so nothing happens. Matching by name also means that two people with the same name could not be told apart, and the first would win. For this sample data I accept that. A handover cannot create a clash either, since the loop puts each item on its own day and the times do not change.

A few comments have to follow. The opening description says the shown list is refilled at construction and on a person's property change, and a handover is now a third occasion. The class summary mentions only details on tap. The remark that each person has two appointments holds only at the start, so it should say so.

A test would probably need a stand-in main page that answers the alert and the sheet. It should pin down that a handover changes the title, colour and person but keeps the start, end, detail and position. It should also check that passing the same item on twice leaves a single name in brackets, that handing it to an unselected person drops it from Appointments, and that "OK" or a cancelled sheet leaves both lists as they were.

@@ -1,8 +1,10 @@
 /*
  * Generates six appointments over the coming days, shared in turn among three people, and keeps
  * them in a private full list. Appointments is the shown subset: ShowSelectedPeople clears it and
- * copies in those whose person has IsSelected set. It runs once at construction and again on any
- * property change of any person. Tapping an appointment shows its time and detail in an alert.
+ * copies in those whose person has IsSelected set. It runs once at construction, again on any
+ * property change of any person, and after an appointment is handed over. Tapping an appointment
+ * shows its time and detail in an alert, from which it can be handed over to another person; the
+ * item is then replaced in the full list by one with the new person's name and color.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,14 @@
 {
     /// <summary>
     /// The week's appointments of several people; the calendar shows those of the selected people,
-    /// and tapping one shows its details.
+    /// and tapping one shows its details and offers to hand it over to another person.
     /// </summary>
     public class MultiDayViewPeopleViewModel : ViewModelBase
     {
         private readonly List<PersonAppointment> allAppointments = new List<PersonAppointment>();
+
+        // The titles without the person's name, needed to compose a new title on a handover.
+        private readonly Dictionary<PersonAppointment, string> subjects = new Dictionary<PersonAppointment, string>();
 
         public MultiDayViewPeopleViewModel()
         {
@@ -36,20 +41,17 @@
             for (int day = 0; day < 6; day++)
             {
                 // People take turns by day: day % 3 gives the first, second and third person on
-                // days 0 to 2 and again on days 3 to 5, so each person has two appointments.
+                // days 0 to 2 and again on days 3 to 5, so each person starts with two appointments.
                 var person = this.People[day % this.People.Count];
                 // Start hours are 9 + (day * 2) % 7, so days 0 to 5 give 9, 11, 13, 15, 10 and 12,
                 // and each item lasts an hour and a half.
                 var start = today.AddDays(day).AddHours(9 + (day * 2) % 7);
-                this.allAppointments.Add(new PersonAppointment
-                {
-                    Title = titles[day] + " (" + person.Name + ")",
-                    Detail = "With the team, room " + (101 + day),
-                    StartDate = start,
-                    EndDate = start.AddHours(1.5),
-                    Color = person.Color,
-                    Person = person
-                });
+                this.allAppointments.Add(this.CreateAppointment(
+                    titles[day],
+                    "With the team, room " + (101 + day),
+                    start,
+                    start.AddHours(1.5),
+                    person));
             }
 
             this.Appointments = new ObservableCollection<PersonAppointment>();
@@ -74,6 +76,21 @@
 
         public ICommand AppointmentTappedCommand { get; }
 
+        private PersonAppointment CreateAppointment(string subject, string detail, DateTime start, DateTime end, Person person)
+        {
+            var appointment = new PersonAppointment
+            {
+                Title = subject + " (" + person.Name + ")",
+                Detail = detail,
+                StartDate = start,
+                EndDate = end,
+                Color = person.Color,
+                Person = person
+            };
+            this.subjects.Add(appointment, subject);
+            return appointment;
+        }
+
         private void ShowSelectedPeople()
         {
             this.Appointments.Clear();
@@ -83,13 +100,41 @@
             }
         }
 
+        private void HandOver(PersonAppointment appointment, Person receiver)
+        {
+            var replacement = this.CreateAppointment(
+                this.subjects[appointment],
+                appointment.Detail,
+                appointment.StartDate,
+                appointment.EndDate,
+                receiver);
+
+            // The new item takes the old one's place, so the order of the list stays as it was.
+            this.allAppointments[this.allAppointments.IndexOf(appointment)] = replacement;
+            this.subjects.Remove(appointment);
+            this.ShowSelectedPeople();
+        }
+
         private async void ShowDetails(AppointmentTapCommandContext context)
         {
             // The cast holds because Appointments only receives items from allAppointments, and
             // every one of those is a PersonAppointment.
             var appointment = (PersonAppointment)context.Appointment;
             var details = $"{appointment.StartDate:dddd, MMMM d}, {appointment.StartDate:HH:mm} - {appointment.EndDate:HH:mm}\n{appointment.Detail}";
-            await Application.Current.MainPage.DisplayAlert(appointment.Title, details, "OK");
+            var page = Application.Current.MainPage;
+            if (!await page.DisplayAlert(appointment.Title, details, "Hand over", "OK"))
+            {
+                return;
+            }
+
+            var others = this.People.Where(p => p != appointment.Person).ToList();
+            var choice = await page.DisplayActionSheet("Hand over to", "Cancel", null, others.Select(p => p.Name).ToArray());
+            // Cancelling or closing the sheet gives a value that matches nobody.
+            var receiver = others.FirstOrDefault(p => p.Name == choice);
+            if (receiver != null)
+            {
+                this.HandOver(appointment, receiver);
+            }
         }
     }
 }
